In the Yue user interface, several failure situations have no text at all. The messages for a database error, a failed profile export, too little memory, too little storage space and missing system files, and the apology that goes with our own faults, all read as empty strings. A user who runs into one of these probably gets a blank prompt at the moment when guidance matters most. Each of these nine texts should have short, readable wording that reliably reaches the user. All other texts, including those deliberately left empty, should stay as they are.

The table stores an explicit string.Empty for nine keys that describe something going wrong: DatabaseErrorMessage, DatabaseError, ProfilesExportProblemTryAgain, NotEnoughMemoryContactDeveloper, NotEnoughMemory, NotEnoughDiscSpace, NotEnoughtDiscSpaceCaption, SomeOsFilesMissing and OurFault. The existing comments even say so for the database pair and the four memory and disk-space keys. This is no crash and no missing slot. The lookup succeeds and returns nothing useful, so whichever screen shows the text probably opens a dialog or toast with no words in it.

Empty text is a reasonable choice for a label that the interface never shows. It is a poor one for a failure, because the text is then the only thing that tells the user what happened and what to try. The neighbouring entries show that failures are meant to be worded: DownloadFailed reads "下载失败" and DatabaseErrorPleaseReinstall asks for a reinstall. The nine keys are the odd ones out, so I treat them as one gap and close it in one go.

The obvious way is to replace each string.Empty where it stands. What holds me back is the rule in the header comment: a loop empties every slot after ImageSizeVeryBigWithCM2, and a key in that range keeps its text only if its assignment comes after the loop. All nine assignments come before it. Whether any of the nine lies in the blanked range depends on the numbering of TextConstants, which still has to be checked. If one does, wording written in place would vanish without any sign.

I therefore write the nine texts at the very end of the fill, in a small private method, InitializeFailureWords, that InitializeWords calls as its last step. There the position of a key in the enum no longer matters, now or after somebody inserts a member. The early empty writes become pointless, since the later write to the same slot wins, so they go away together with the comments that describe them. Leaving them would give every failure key two assignments and invite someone to change the wrong one.

Another route would be to run the blanking before all keyed writes, so that no text could ever be lost. That is tidy, but it could also bring back other early texts that the loop currently empties, and those would then appear in the interface without anyone having asked for them. Keeping the sequence and adding a last step confines the visible effect to the nine keys. ExportNow, which sits right beside the export failure, is an action label and not a failure, so it stays empty.

Take DatabaseErrorMessage as an example. Today a lookup after construction gives "", whatever its index is. With the new last step it gives "访问数据库时发生错误！", a line break, and "请重新启动本App，然后重试。" DatabaseError goes from "" to "数据库错误". By their names the first is probably the body and the second the title, so I keep the title to a few characters and put the advice in the body. Reinstalling already has its own key, so the body suggests only a restart and another try.

NotEnoughMemory shows why the order matters. Today it yields "". Suppose its index lay above ImageSizeVeryBigWithCM2: wording put in place of the current empty write would be stored first, then emptied by the loop, and the lookup would still yield "". Written from the last step, the lookup yields "内存不足！" followed on a new line by the advice to close other apps, whichever side of that boundary the key is on.

I also have to decide about placeholders. A caller may well substitute a detail into some of these messages, but with nothing but empty strings in place I have no evidence of which ones. If I included the %VALUE% marker and the caller did not replace it, the user would see the raw token. Without the marker, a replacement simply finds nothing to replace. So the texts stand as complete sentences, and a detail can be worked in later once a caller is known to supply it.

For callers the contract barely moves. The program obtains this translation through return new TranslationsYu (), and that constructor keeps its signature and needs no further setup. What still deserves a look is whether some caller treats an empty string for one of these keys as a signal to skip the prompt or fall back to another language. That seems unlikely to me, but such a caller would now take the other path.

A test should construct the class and assert that each of the nine keys returns text that is neither null nor empty and contains no %VALUE%. It should also pin that ExportNow is still empty and that UiLanguageWithContextMenu2 still returns "朗读分类名", so the last step is shown to leave its neighbours alone. The comments need care as well: the one that calls the two UiLanguage writes the final writes of the method stops being true, and the header should mention the new last step.

@@ -1,7 +1,8 @@
 /*
  * Fills the inherited words table with Yue user-interface text keyed by TextConstants, following
  * the same sequence as the Dutch class: a log line, keyed writes, a loop that empties every slot
- * after ImageSizeVeryBigWithCM2, then a final group of keyed writes. The constructor starts this
+ * after ImageSizeVeryBigWithCM2, then a final group of keyed writes. The texts for failure
+ * situations come last of all, from InitializeFailureWords. The constructor starts this
  * fill once per instance. Many keys here are written as string.Empty, so reading them returns an
  * empty string. A key in the blanked range keeps its text only if its assignment comes after the
  * loop.
@@ -131,10 +132,6 @@
             words [(int)TextConstants.RenameWithContextMenu] = "图片改名";
             words [(int)TextConstants.PleaseSelectBackgroundColor] = "请选择一种背景色";
             words [(int)TextConstants.SearchResults] = "请选出想要的词";
-            // Both database error keys are empty here. The only database text with wording in this
-            // class is DatabaseErrorPleaseReinstall, further down.
-            words [(int)TextConstants.DatabaseErrorMessage] = string.Empty;
-            words [(int)TextConstants.DatabaseError] = string.Empty;
             words [(int)TextConstants.DownloadLetMeTalkData] = "装载数据包";
             words [(int)TextConstants.DownloadLetMeTalkDataQuestion] = "装载数据包吗？";
             words [(int)TextConstants.DownloadFailed] = "下载失败";
@@ -158,13 +155,6 @@
             words [(int)TextConstants.NewImageName] = "请输入新名字";
             words [(int)TextConstants.No] = "否";
             words [(int)TextConstants.ExportNow] = string.Empty;
-            words [(int)TextConstants.ProfilesExportProblemTryAgain] = string.Empty;
-            // All four memory and disk-space messages are written empty, so reading these keys
-            // returns empty strings.
-            words [(int)TextConstants.NotEnoughMemoryContactDeveloper] = string.Empty;
-            words [(int)TextConstants.NotEnoughMemory] = string.Empty;
-            words [(int)TextConstants.NotEnoughDiscSpace] = string.Empty;
-            words [(int)TextConstants.NotEnoughtDiscSpaceCaption] = string.Empty;
             words [(int)TextConstants.OK] = "OK";
             words [(int)TextConstants.Override] = "覆盖";
             words [(int)TextConstants.PleaseConfirm] = "请确定";
@@ -265,8 +255,6 @@
             words [(int)TextConstants.Smaller] = "较小";
             words [(int)TextConstants.Narrower] = "小";
             words [(int)TextConstants.ReInitializeSTT] = "重启朗诵功能";
-            words [(int)TextConstants.SomeOsFilesMissing] = string.Empty;
-            words [(int)TextConstants.OurFault] = string.Empty;
             words [(int)TextConstants.DatabaseErrorPleaseReinstall] = "数据库错误：请重新安装LetMeTalk";
             // Ends with a colon and \n, so any text placed directly after this string begins on a
             // new line.
@@ -324,10 +312,47 @@
             words [(int)TextConstants.SentenceSizeDescription] = "修改句子行中的图片的尺寸";
             words [(int)TextConstants.SentenceSize] = "句子行中的图片尺寸";
             words [(int)TextConstants.UiLanguageTypeConstant] = string.Empty;
-            // The final two writes of the method. No later step changes words, so these texts
-            // stand as written.
+            // The final two writes made directly in this method. Only the failure texts follow,
+            // and they use other keys, so these texts stand as written.
             words [(int)TextConstants.UiLanguageTypeConstantDescription] = "激活此选项，系统会在每次切换分类时朗读分类的名称。";
             words [(int)TextConstants.UiLanguageWithContextMenu2] = "朗读分类名";
+
+            // Must stay after the blanking loop, otherwise a failure text could be emptied again.
+            InitializeFailureWords ();
+        }
+
+        /// <summary>
+        /// Stores the texts shown when something goes wrong, so that no failure is reported with
+        /// an empty message. InitializeWords calls this as its last step, which keeps the texts
+        /// safe from the blanking loop wherever their keys are placed in TextConstants.
+        /// </summary>
+        private void InitializeFailureWords ()
+        {
+            // None of these texts holds the %VALUE% marker. Each one is complete by itself, so a
+            // caller that replaces nothing never shows a raw marker to the user.
+
+            // Database: a short title and the message with the advice.
+            words [(int)TextConstants.DatabaseError] = "数据库错误";
+            words [(int)TextConstants.DatabaseErrorMessage] = "访问数据库时发生错误！\n" +
+                "请重新启动本App，然后重试。";
+
+            // Export of profiles
+            words [(int)TextConstants.ProfilesExportProblemTryAgain] = "导出配置时发生错误！\n请重试！";
+
+            // Memory: the first text offers a way out, the second one is for a lasting problem.
+            words [(int)TextConstants.NotEnoughMemory] = "内存不足！\n" +
+                "请关闭其他App，然后重试。";
+            words [(int)TextConstants.NotEnoughMemoryContactDeveloper] = "内存不足！\n" +
+                "如果问题仍然存在，请与开发者联系。";
+
+            // Storage space: a short title and the message with the advice.
+            words [(int)TextConstants.NotEnoughtDiscSpaceCaption] = "存储空间不足";
+            words [(int)TextConstants.NotEnoughDiscSpace] = "设备的存储空间不足！\n" +
+                "请先删除不需要的文件，然后重试。";
+
+            // Missing system files and the apology for our own faults
+            words [(int)TextConstants.SomeOsFilesMissing] = "缺少部分系统文件，某些功能可能无法使用。";
+            words [(int)TextConstants.OurFault] = "很抱歉，这是我们的错误！";
         }
     }
 }
